Arena check battles decide whether they are being recorded by asking the current arena info again on every hit, every cast and at the final collection. If that answer changes mid-fight, the record ends up partial or is withheld altogether. Setting up a room again on the same handler also piles new hero snapshots on top of the old fight's data. Each room set-up should start an empty record and settle the question once, and everything up to GetCheckBattleData should follow that answer, even if the arena info changes later. Data for an ordinary check battle must stay the same.

The check-battle side of PVPEngineManager is four public lists and four methods that touch them. InitAtkDefRelation takes the hero snapshots during RoomInit, ExportEngineCheckData adds hits, ExportEngineCheckSkillData adds casts, and GetCheckBattleData puts it all together. What ties them into one record is only that each begins with the same test, ArenaManager.Instance.CurArenaInfo.BattleInfo.IsCheckBattle, read afresh from a global every time.

That is the weakness. A record makes sense only as a whole: the hits and casts refer to heroes by guid, and the snapshots say who those heroes are. Nothing guarantees that four separate readings of CurArenaInfo give the same answer. CurArenaInfo is probably replaced when the arena data refreshes or when another opponent is picked. I still have to check when that happens, but this class should not depend on it either way.

Take a fight where IsCheckBattle is true at RoomInit. With three attackers and three defenders, playerHeroDatas and battleHeroDatas each get three entries. Say forty hits are recorded, and then CurArenaInfo points at an entry whose flag is false. From then on hits are dropped, and GetCheckBattleData returns null although six snapshots and forty hits sit in the lists. If the answer is taken once at RoomInit, recording goes on to the end and the call returns the six snapshots together with every hit that has a model.

The opposite drift is no better. If the flag is false at RoomInit and true later, the present code skips the snapshots but accepts hits and casts, so the result has events and no heroes. Under the new rule that fight is simply not a check battle, and GetCheckBattleData returns null. I think null is the more honest answer, since a record without its heroes can hardly be used.

The second problem is that InitAtkDefRelation only appends, as its own comment says. If RoomInit runs twice on one instance with the same three attackers, playerHeroDatas holds six entries, each guid twice, and the earlier hits are still there. BattleTypeInterfaceTool hands out a new PVPEngineManager each time it reaches that return, so this is probably rare in normal play. Still, the class offers RoomInit as its starting point and should behave when it is called again. With a reset first, the second call leaves three entries and no hits.

So I want one private flag, isCheckRecording, and one method, BeginCheckRecord, that RoomInit calls where it calls InitAtkDefRelation now. It empties the record, reads IsCheckBattle, and takes the snapshots if the answer is true. The main hero is still set first, because InitPvpMainHero stays ahead of it. The other three methods test only the flag.

I considered caching the BattleInfo object at RoomInit and asking it each time. That survives CurArenaInfo being replaced but not the flag being changed on the same object, so it solves half the problem. I also considered moving the recording into a class of its own. The four lists are public fields and other code may read them from this handler, so a separate class would need them mirrored here, which is more machinery than one boolean deserves.

For the same reason I empty the lists with Clear and do not assign new ones. Anyone who holds a reference to exportDatas keeps looking at the live list. Data already handed out is not harmed: GetCheckBattleData adds the snapshots to the lists of a new ArenaBattleCheckData and copies hits and casts with AddRange, so clearing this class's own lists takes nothing away from an earlier result.

ClearRoom is the tempting place for the reset, since its comment speaks of clearing all room data and its body is empty. I do not want it there. Whether the check data is collected before or after the room is cleared depends on the caller, and if it comes after, clearing would throw away the record just when it is needed. Starting clean at RoomInit gives the same guarantee to the next fight without that risk. I will say so inside ClearRoom, so that nobody fills it in later on the strength of its summary.

The order inside BeginCheckRecord matters. The reset comes first and also turns the flag off, so a fight that is not a check battle leaves nothing from an earlier one in the lists. It also means that if reading the arena info throws, the handler is left not recording, with empty lists, and not half in the old fight. RoomInit already goes through the same chain of properties today, so it asks nothing new of the arena state at that point.

One difference shows for a handler whose RoomInit has never run. Today, with the arena flag on, it would accept hits and return check data without snapshots. With the new flag off by default it accepts nothing and returns null. That follows from the rule that a record begins with room set-up, and I see no sensible use of the old behaviour.

Since the recording part is being reshaped, I also give each side its own pair of steps: one takes its snapshots and one fills in its finished state. Attackers ask GetFinishedHeroData with true and defenders with false, and attackers alone carry heroProp; keeping those facts with the side they belong to makes them hard to mix up. Hits and casts compute queueTime with the same expression in two places, so that becomes one small helper. It keeps the multiplication by 1000 and the cast to long, so a timer of 12.3456 still gives 12345.

The contents for a steady check battle must not move. Attacker snapshots are still taken before defender ones, a hit whose DataToServerModel gives null is still skipped, and finishedHeroData is still filled when GetCheckBattleData is called, not when the fight ends. The result is still assembled as attackers, defenders, hits, casts. The receiver of this data probably relies on those details, so I leave all of them alone.

A test should pin the three situations. With the flag true at RoomInit and false afterwards, hits and casts keep arriving and GetCheckBattleData returns them with the snapshots. With the flag false at RoomInit and true afterwards, all four lists stay empty and the result is null. With RoomInit called twice, each hero appears once and the first fight's hits are gone, while an ArenaBattleCheckData taken before the second call still has its entries. A plain check battle with a constant flag is worth comparing field by field as well, because that is the case that must not change.

@@ -18,20 +18,28 @@
     /// <summary>
     /// Arena battle handler. It readies both sides with a fight time limit and decides the end when
     /// a whole side is down, swapping teams or leaders on deaths. In a check battle it also records
-    /// hero snapshots, per-hit data and skill casts, which GetCheckBattleData assembles.
+    /// hero snapshots, per-hit data and skill casts, which GetCheckBattleData assembles. Each
+    /// RoomInit starts a new record and settles whether the fight is a check battle.
     /// </summary>
     public class PVPEngineManager : BattleTypeInterface
     {
         /// <summary>
-        /// These four lists are filled only when IsCheckBattle is true: hero snapshots come from
-        /// InitAtkDefRelation, hit records from ExportEngineCheckData and casts from
-        /// ExportEngineCheckSkillData.
+        /// These four lists make up the check record of one fight and are filled only while
+        /// isCheckRecording is true: hero snapshots come from BeginCheckRecord, hit records from
+        /// ExportEngineCheckData and casts from ExportEngineCheckSkillData. The next RoomInit
+        /// empties them.
         /// </summary>
         public List<PlayerHeroData> playerHeroDatas = new List<PlayerHeroData>();
         public List<BattleHeroData> battleHeroDatas = new List<BattleHeroData>();
         public List<CheckBattleExportData> exportDatas = new List<CheckBattleExportData>();
         public List<CheckBattleSkillData> skillDatas = new List<CheckBattleSkillData>();
 
+        /// <summary>
+        /// Whether the fight set up by the last RoomInit is a check battle. It holds for the whole
+        /// fight, even if the current arena info changes in the meantime.
+        /// </summary>
+        private bool isCheckRecording = false;
+
         public EngineManager manager { get { return SceneManager.Instance.m_battleEngine; } }
 
         public void InitPvpMainHero()
@@ -42,12 +50,13 @@
         #region 接口
 
         /// <summary>
-        /// The main hero is set before the attacker and defender snapshots are taken.
+        /// The main hero is set before the attacker and defender snapshots are taken. Calling this
+        /// again drops the check record of the earlier fight.
         /// </summary>
         public void RoomInit()
         {
             InitPvpMainHero();
-            InitAtkDefRelation();
+            BeginCheckRecord();
         }
 
         #region Room Reday
@@ -85,6 +94,8 @@
         /// </summary>
         public void ClearRoom()
         {
+            // The check record is kept on purpose: GetCheckBattleData may still be called after the
+            // room is cleared. The next RoomInit empties it.
         }
 
         public void DetectBattleState()
@@ -280,17 +291,52 @@
         }
 
         /// <summary>
-        /// Runs only in check battles. It records model id, guid and player id for every attacker
-        /// and defender hero, and attribute data from ClientToServerModel for attackers only.
-        /// Entries are appended to lists held by this instance.
-        /// </summary>
-        private void InitAtkDefRelation()
-        {
-            if (!ArenaManager.Instance.CurArenaInfo.BattleInfo.IsCheckBattle)
+        /// Starts the check record of a new fight. IsCheckBattle is read here and nowhere else, so
+        /// that snapshots, hits, casts and the final data all follow the same answer.
+        /// </summary>
+        private void BeginCheckRecord()
+        {
+            // The reset runs for every fight, so a normal one keeps nothing of an earlier record.
+            ResetCheckRecord();
+
+            isCheckRecording = ArenaManager.Instance.CurArenaInfo.BattleInfo.IsCheckBattle;
+            if (!isCheckRecording)
             {
                 return;
             }
 
+            RecordAttackerHeros();
+            RecordDefenderHeros();
+        }
+
+        /// <summary>
+        /// Stops recording and empties the lists in place, so references to them stay valid. Check
+        /// data that was already handed out has lists of its own and keeps its entries.
+        /// </summary>
+        private void ResetCheckRecord()
+        {
+            isCheckRecording = false;
+            playerHeroDatas.Clear();
+            battleHeroDatas.Clear();
+            exportDatas.Clear();
+            skillDatas.Clear();
+        }
+
+        /// <summary>
+        /// The time stamp shared by hits and casts. The timer is scaled by 1000 and truncated, so a
+        /// currentTimer of 12.3456 gives 12345.
+        /// </summary>
+        private long GetCheckQueueTime()
+        {
+            return (long)(manager.currentTimer * 1000);
+        }
+
+        /// <summary>
+        /// Records model id, guid, player id and the attribute data from ClientToServerModel for
+        /// every hero of the initial attackers.
+        /// </summary>
+        private void RecordAttackerHeros()
+        {
             foreach (EnginePlayer player in manager.roomData.init_attackers)
             {
                 foreach (EngineHero hero in player.heros)
@@ -303,6 +349,14 @@
                     playerHeroDatas.Add(heroData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records model id, guid and player id for every hero of the initial defenders. Unlike the
+        /// attackers, they carry no attribute data.
+        /// </summary>
+        private void RecordDefenderHeros()
+        {
             foreach (EnginePlayer player in manager.roomData.init_defenders)
             {
                 foreach (EngineHero hero in player.heros)
@@ -316,9 +370,12 @@
             }
         }
 
+        /// <summary>
+        /// Adds one hit to the check record; does nothing when the fight is not being recorded.
+        /// </summary>
         public void ExportEngineCheckData(EngineExportOnceData onceData)
         {
-            if (!ArenaManager.Instance.CurArenaInfo.BattleInfo.IsCheckBattle)
+            if (!isCheckRecording)
             {
                 return;
             }
@@ -329,14 +386,17 @@
             {
                 return;
             }
-            // The timer is scaled by 1000 and truncated, so a currentTimer of 12.3456 gives 12345.
-            exportData.queueTime = (long)(manager.currentTimer * 1000);
+            exportData.queueTime = GetCheckQueueTime();
             exportDatas.Add(exportData);
         }
 
+        /// <summary>
+        /// Adds one skill cast to the check record; does nothing when the fight is not being
+        /// recorded.
+        /// </summary>
         public void ExportEngineCheckSkillData(EngienSkill es)
         {
-            if (!ArenaManager.Instance.CurArenaInfo.BattleInfo.IsCheckBattle)
+            if (!isCheckRecording)
             {
                 return;
             }
@@ -345,7 +405,7 @@
             skillData.guid = es.owner.guid;
             skillData.skillId = es.modelData.id;
             skillData.seedTime = es.owner.randomSeed;
-            skillData.queueTime = (long)(manager.currentTimer * 1000);
+            skillData.queueTime = GetCheckQueueTime();
             // lockEnemyGuid is set only when the caster has a ConditionTarget; otherwise it keeps
             // its default.
             if (es.owner.ConditionTarget != null)
@@ -357,33 +417,50 @@
         }
 
         /// <summary>
-        /// Returns null outside check battles. Otherwise it fills each stored snapshot's
-        /// finishedHeroData from roomData at call time, using true for attackers and false for
-        /// defenders. The stored objects themselves are updated and then added with the collected
-        /// exports and casts.
+        /// Returns null unless the last RoomInit set up a check battle, whatever the current arena
+        /// info says by now. Otherwise it returns the hero snapshots of both sides with their
+        /// finished state, followed by the collected exports and casts.
         /// </summary>
         public object GetCheckBattleData()
         {
-            if (!ArenaManager.Instance.CurArenaInfo.BattleInfo.IsCheckBattle)
+            if (!isCheckRecording)
             {
                 return null;
             }
+
             ArenaBattleCheckData checkData = new ArenaBattleCheckData();
-            foreach (PlayerHeroData heroData in playerHeroDatas)
-            {
-                heroData.finishedHeroData = manager.roomData.GetFinishedHeroData(true, heroData.guid);
-                checkData.playerHeroDatas.Add(heroData);
-            }
-            foreach (BattleHeroData heroData in battleHeroDatas)
-            {
-                heroData.finishedHeroData = manager.roomData.GetFinishedHeroData(false, heroData.guid);
-                checkData.battleHeroDatas.Add(heroData);
-            }
+            FinishAttackerHeros(checkData);
+            FinishDefenderHeros(checkData);
             checkData.exportDatas.AddRange(exportDatas);
             checkData.skillDatas.AddRange(skillDatas);
             return checkData;
         }
 
+        /// <summary>
+        /// Fills finishedHeroData of the attacker snapshots from roomData at call time. The stored
+        /// objects themselves are updated and then added to checkData.
+        /// </summary>
+        private void FinishAttackerHeros(ArenaBattleCheckData checkData)
+        {
+            foreach (PlayerHeroData heroData in playerHeroDatas)
+            {
+                heroData.finishedHeroData = manager.roomData.GetFinishedHeroData(true, heroData.guid);
+                checkData.playerHeroDatas.Add(heroData);
+            }
+        }
+
+        /// <summary>
+        /// The defender-side counterpart of FinishAttackerHeros.
+        /// </summary>
+        private void FinishDefenderHeros(ArenaBattleCheckData checkData)
+        {
+            foreach (BattleHeroData heroData in battleHeroDatas)
+            {
+                heroData.finishedHeroData = manager.roomData.GetFinishedHeroData(false, heroData.guid);
+                checkData.battleHeroDatas.Add(heroData);
+            }
+        }
+
 
         /// <summary>
         /// Every revived hero gets AI and components activated.
